When the hatch reward preview goes wrong it gives no clue why. An egg with no matching reward configs simply opens an empty panel. A cell lacking its row component is dropped without a word, which can later surface as a bare index exception. An unassigned inspector reference fails without being named. Please make these cases report themselves in the console with enough detail to find the bad data or prefab. Also provide an optional trace of opening, closing and egg changes, switchable in the inspector and off by default. What the panel does must otherwise stay the same.

The panel depends on three things it does not control: the references assigned in the inspector, the row prefab, and the hatch config table filtered by the egg index a caller has chosen. When one of them is wrong, the present code either says nothing or fails with an exception that does not point at the cause. I want each failure to name itself at the point where the information is still at hand.

The quietest case is the empty list. Show passes chooseList.Count straight to SetItemRange, so a count of zero is treated like any other. The player sees an open panel with no rewards, and a developer cannot tell whether the index is wrong, the table lacks that egg, or the table is empty. Those three need different people to fix them, so the message has to separate them.

Take a table of four configs whose f_SpiritEgg values are 1, 1, 2 and 3, opened before anyone calls SetChooseEggIndex. nowIndex is then 0, the list ends up empty, and today SetItemRange(0) runs with nothing in the console. With the change the same open also logs a warning that no hatch config has egg index 0 (never set), that 4 configs are cached, and that their egg values are 1, 2, 3. The call to SetItemRange(0) still happens.

The "never set" part needs a little state. nowIndex is a plain int, so a caller who chooses 0 and a caller who forgets to choose leave it looking the same. A bool raised in SetChooseEggIndex settles that. I prefer it to starting nowIndex at some sentinel such as -1, because that would alter what the filter compares against, and a table that really uses 0 might then show different rows.

The second case is the row prefab. The loop in Show reads UI_Cell_SpiritHatchPreviewRow from each cell and adds it to rowList only if it is present. Skipping a cell does more than lose one row: every later row moves down one place in rowList, while OnInitializeItem indexes rowList by wrapIndex, which probably counts the cells themselves.

Suppose five cells are prepared and the one at index 2 lacks the component. rowList then holds four rows. A wrapIndex of 2 quietly fills the row belonging to cell 3, and a wrapIndex of 4 throws ArgumentOutOfRangeException with no word about the prefab. After the change the loop logs an error for cell index 2 of 5 cells, with that cell as the log context, and the later callback logs that wrap index 4 has no row because only 4 rows are prepared. The exception then follows as it does now.

I considered keeping a null entry in rowList to preserve the alignment, or returning early from OnInitializeItem when the index is out of range. Both change behaviour: the first would put nulls in front of anything else that walks the list, and the second would hide a broken prefab behind a blank row. The aim here is to explain the failure, so the access to rowList[wrapIndex] stays where it is and still throws.

The third case is the inspector. Awake uses btnOpen, closeCollider and m_WrapContentHelp immediately, so a missing one most likely ends in a null reference at whichever line comes first, and a second missing reference only shows once the first is fixed. Checking all five at the top of Awake gives one error listing every gap. It matters most for rowPrefab, which is only handed over when rows are prepared, so its absence would otherwise wait until somebody opens the panel.

That check compares with == null on each field directly. Passing the fields through a shared helper typed as object would be shorter, but it would bypass Unity's own equality operator, and an unassigned or destroyed Unity object could then look present. Five plain conditions are longer and correct.

Warnings and errors are always logged, because each one marks something a person ought to look at. The record of normal activity is different: writing a line per click and per egg change in every session would bury the useful messages. So that trace sits behind a serialized bool that is false by default, which also leaves existing prefabs quiet. It covers the toggle, the change of egg index and the number of configs shown on each open.

The trace in SetChooseEggIndex also states whether the panel is open at that moment. The method only stores the index and does not rebuild anything, so a change made while the panel is open has no visible effect until the next open. That may well be intended, so I do not raise it as a warning, but it is the sort of thing someone would want to see when chasing a list that belongs to the previous egg. The line is written before nowIndex is overwritten, so both the old and the new value are available.

In OnClickBtnOpen the trace comes before the branch, while isShow still holds the old state, and reports whether the click is closing or opening. The same handler serves both the button and the close collider, so the message includes the object that was clicked. I pass the GameObject itself to the formatter instead of reading its name, so a null argument could not make the logging itself throw.

The messages are built with string.Format and sent through the Debug overloads that take a context object, so clicking one in the console selects the panel or the faulty cell. The list of known egg values is only built when the list is empty, so a normal open pays nothing for it. Select, Distinct and ToArray suffice for that, and an empty table simply gives a count of 0 and no values.

A test should pin down three things. An egg index with no configs logs exactly one warning containing that index and still sets a range of zero, while an index with matches logs none. A cell without its component logs an error, and a wrapIndex at or beyond rowList.Count logs an error and still throws. With the trace off, a complete prefab and a matching egg produce no output from this component, and with it on, opening and closing each leave their own line.

@@ -25,6 +25,18 @@
         private GameObject closeCollider;
         [SerializeField]
         private TweenPosition tpRoot;
+        /// <summary>
+        /// Turns on the trace of opens, closes and egg index changes. Warnings and errors are
+        /// logged whatever its value.
+        /// </summary>
+        [SerializeField]
+        private bool logTrace;
+
+        private const string LogTag = "[UI_SpiritHatchRewardPreview] ";
+        /// <summary>
+        /// Tells a nowIndex of 0 that was chosen from one that is only the default.
+        /// </summary>
+        private bool isIndexSet;
 
         private List<UI_Cell_SpiritHatchPreviewRow> rowList = new List<UI_Cell_SpiritHatchPreviewRow>();
         private List<Item_t_spirit_hatch> configList;
@@ -44,6 +56,8 @@
 
         private void Awake()
         {
+            // Runs first, so the report is out before a missing reference can throw below.
+            LogMissingReferences();
             UIEventListener.Get(btnOpen).onClick = OnClickBtnOpen;
             UIEventListener.Get(closeCollider).onClick = OnClickBtnOpen;
             m_WrapContentHelp.onInitItem = OnInitializeItem;
@@ -58,7 +72,11 @@
 
         public void SetChooseEggIndex(int chooseIndex)
         {
+            // The list is filtered on open only, so a change made while the panel is open does not
+            // show until the next open.
+            Trace("Egg index {0} -> {1} (panel open: {2}).", nowIndex, chooseIndex, isShow);
             nowIndex = chooseIndex;
+            isIndexSet = true;
         }
 
         #endregion
@@ -73,6 +91,13 @@
                 for (int i = 0, imax = cells.Count; i < imax; i++)
                 {
                     UI_Cell_SpiritHatchPreviewRow row = cells[i].GetComponent<UI_Cell_SpiritHatchPreviewRow>();
+                    if (!row)
+                    {
+                        // A skipped cell shifts every later row away from its wrap index.
+                        Debug.LogError(LogTag + string.Format(
+                            "Cell index {0} of {1} cells has no UI_Cell_SpiritHatchPreviewRow; later rows will not match their wrap index.",
+                            i, imax), cells[i]);
+                    }
                     // Only cells that carry a preview row component are kept.
                     if (row)
                     {
@@ -93,6 +118,18 @@
                 }
             }
 
+            if (chooseList.Count == 0)
+            {
+                // The known egg values tell a wrong index from a gap in the config table.
+                string[] knownEggs = configList.Select(config => config.f_SpiritEgg.ToString()).Distinct().ToArray();
+                Debug.LogWarning(LogTag + string.Format(
+                    "No hatch config has egg index {0} ({1}). {2} configs are cached, with egg values: {3}.",
+                    nowIndex, isIndexSet ? "set by caller" : "never set", configList.Count,
+                    string.Join(", ", knownEggs)), this);
+            }
+            Trace("Showing {0} of {1} hatch configs for egg index {2} on {3} rows.",
+                chooseList.Count, configList.Count, nowIndex, rowList.Count);
+
             // The item range equals the number of matching rows, and the panel and its children
             // are reset to their start positions.
             m_WrapContentHelp.SetItemRange(chooseList.Count);
@@ -114,6 +151,7 @@
         /// </summary>
         private void OnClickBtnOpen(GameObject go)
         {
+            Trace("{0} the panel, clicked: {1}.", isShow ? "Closing" : "Opening", go);
             if (isShow)
             {
                 closeCollider.SetActive(false);
@@ -135,7 +173,59 @@
         /// </summary>
         private void OnInitializeItem(GameObject go, int wrapIndex, int minIndex, int maxIndex)
         {
+            if (wrapIndex < 0 || wrapIndex >= rowList.Count)
+            {
+                // Only explains the exception that the access below is about to throw.
+                Debug.LogError(LogTag + string.Format(
+                    "Wrap index {0} has no row: {1} rows are prepared. Requested items {2} to {3} of {4}.",
+                    wrapIndex, rowList.Count, minIndex, maxIndex, chooseList.Count), go);
+            }
             rowList[wrapIndex].InitData(minIndex, maxIndex, chooseList);
+        }
+
+        /// <summary>
+        /// Names every inspector reference that is not assigned, in one error. It only reports;
+        /// nothing is repaired or skipped.
+        /// </summary>
+        private void LogMissingReferences()
+        {
+            List<string> missing = new List<string>();
+            if (btnOpen == null)
+            {
+                missing.Add("btnOpen");
+            }
+            if (m_WrapContentHelp == null)
+            {
+                missing.Add("m_WrapContentHelp");
+            }
+            if (rowPrefab == null)
+            {
+                missing.Add("rowPrefab");
+            }
+            if (closeCollider == null)
+            {
+                missing.Add("closeCollider");
+            }
+            if (tpRoot == null)
+            {
+                missing.Add("tpRoot");
+            }
+
+            if (missing.Count > 0)
+            {
+                Debug.LogError(LogTag + "Inspector references not assigned: " + string.Join(", ", missing.ToArray()) + ".", this);
+            }
+        }
+
+        /// <summary>
+        /// Logs normal activity, only while logTrace is ticked.
+        /// </summary>
+        private void Trace(string format, params object[] args)
+        {
+            if (logTrace)
+            {
+                Debug.Log(LogTag + string.Format(format, args), this);
+            }
         }
     }
 }
